The FrmConfig tests only tidy up at the start, so everything they save stays in the shared database afterwards. A run leaves a fee sheet for branch 00077, a test district T9001 with its buildings and one zone assignment, and December 25 and 31 of the current year marked as holidays. The program and anyone using that database then see these as real data. The tests also leave both branch globals pointing at whatever code they last set. Each test should remove what it saved and restore the branch codes when it ends, even if it fails.

Each of the three tests follows the same pattern. It runs a delete for its fixed data, calls Open, and enters a try block whose finally only closes the form. The deletes only make the next run start clean. Nothing removes what the test itself just wrote. The header comment states this directly: each test deletes its own data at the start.

The holiday test does the most damage. It ticks the 25th and the 31st and saves, and then asserts that n_dayoff holds two rows for those two dates. After the run, those rows are still there. The program, working against the same database, would treat December 25 and 31 as days off until someone removes them. The fee test leaves a row in n_company_fee for f_bran_cd '00077' with f_mp_fee 1500. The zone test leaves a district row and two buildings under T9001, and one assignment in n_order_area, because it deletes only one of the two it saved.

Open has a second side effect. It writes both frmlogin.global.v_bran_cd and frmlogin.global.o_bran_cd and never puts them back. After the fee test, both hold '00077'. Any test elsewhere that opens a form and expects the logged-in branch would silently run against 00077, depending on the order xUnit happens to choose.

For the data, I want one definition of "this test's data" that is used at both ends. The zone delete is a long three-statement string, and the holiday delete depends on the year. Copying those strings into finally blocks would let the two copies drift apart. I will hold the fee and zone deletes in two constants, FeeData and ZoneData. The holiday delete comes from a small static method that takes the year. The start of each test then runs the same statement its end runs. The comments that explained the zone prefix match and the yyyyMMdd format move next to those definitions, so they stay true.

The finally blocks currently call form.Close() unconditionally, and form is assigned before try. If Open throws, for example because a control name is wrong or the tab lookup fails, nothing runs at all. In the zone test the seeded rows are inserted even before Open. So I will declare form as null and move Open, and in the zone test also the two seeding inserts, inside the try. The finally then hands the form and the cleanup statement to one helper. The helper closes the form only if it was created, and runs the delete in its own finally. A failure while closing the form then cannot skip the cleanup. The null check is needed here because Open has moved into the try, not added out of habit.

The alternative the code suggests is to wrap the cleanup into Open itself or to clean up in Open's caller after the try. Neither covers a test that fails on an assertion halfway through. Only a finally does that, and a finally already exists in each test, so extending it fits the file's own shape.

For the branch globals, xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, whether it passed or not. Making the class IDisposable solves the problem without touching Open or its callers. Two readonly fields record v_bran_cd and o_bran_cd when the instance is built, and Dispose writes them back. Those members are probably strings, since Open assigns a string parameter to them. I use string fields and still need to check that this compiles. Open keeps its signature and behaviour, and the comment above it stays accurate. Both globals are still set to the same code while the test runs.

Example one is the holiday test in the current year, with yy being that year. Today, after the run, n_dayoff holds yy1225 and yy1231, and the two globals hold "00001". With the new lines, the finally runs the same "like yy12%" delete after the assertions, so the December rows for yy are gone again. Dispose then sets both globals back to the values they had before the test started.

Example two is the zone test failing at its first assertion, say because another district matching "시험" sorts first. Today the finally only closes the form, so n_addr_sigu keeps its T9001 row and n_newaddr keeps T9001-1 and T9001-2 until the next run. With the new lines, the helper closes the form and runs ZoneData, and all three tables are clear of T9001 again. If the second seeding insert failed instead, the form would still be null. The helper would skip Close and still remove the first insert's row.

One edge needs care. The start-of-test deletes stay as they are, so a run killed outright, with no finally and no Dispose, still gets cleaned up on the next run. The holiday test still clears the whole of December at the start, as it does today. It already takes that month over, and the end-of-test delete removes nothing that the start delete did not already remove. The assertions themselves do not change. Every check that runs today still runs, in the same order, against the same values.

The header comment has to change because it says cleanup happens only at the start. It will say that each test deletes its data at the start and again when it finishes, even on failure, and that the branch globals are restored. No production code changes, and the change affects no other file.

The tests themselves pin this down. Running any one of them twice in a row should pass both times, as it does now. After a run, a query against the fixed keys should return no rows: n_company_fee for 00077, n_addr_sigu and n_newaddr for T9001, n_order_area like 'T9001%', and n_dayoff like the current year's December.

@@ -2,8 +2,9 @@
  * Drives three tab pages of FrmConfig against the database: the fee sheet, zone addresses and
  * holidays. Open sets both branch globals to the same code before it creates the form, then
  * switches to one tab by name, so each test works on a single page. The fixed data is branch
- * 00077, address code T9001 and December of the current year, and each test deletes its own data
- * at the start.
+ * 00077, address code T9001 and December of the current year. Each test deletes its own data at
+ * the start and again when it finishes, even if it fails, so nothing it saved stays in the
+ * database for the program or the next run. The branch globals are put back after each test.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,49 @@
 
 namespace ObnoRia.Tests
 {
-    public class FrmConfigTests
+    public class FrmConfigTests : IDisposable
     {
+        // Everything the fee sheet test can leave behind.
+        const string FeeData = "delete from n_company_fee where f_bran_cd = '00077'";
+
+        // Removes T9001 from all three tables. n_order_area is matched by prefix because its
+        // address codes only start with T9001.
+        const string ZoneData = "delete from n_addr_sigu where f_addr_code_1 = 'T9001' delete from n_newaddr where f_addr_code_1 = 'T9001' delete from n_order_area where f_addr_code like 'T9001%'";
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the branch
+        // codes seen before the test are restored once it ends.
+        readonly string savedVBran = frmlogin.global.v_bran_cd;
+        readonly string savedOBran = frmlogin.global.o_bran_cd;
+
+        public void Dispose()
+        {
+            frmlogin.global.v_bran_cd = savedVBran;
+            frmlogin.global.o_bran_cd = savedOBran;
+        }
+
+        /// <summary>
+        /// f_ymd is stored as yyyyMMdd, so the prefix yyyy12 covers every December day of the year.
+        /// </summary>
+        static string HolidayData(string yy)
+        {
+            return "delete from n_dayoff where f_ymd like '" + yy + "12%'";
+        }
+
+        /// <summary>
+        /// Closes the form if it was opened, then deletes the test's data even if closing fails.
+        /// </summary>
+        static void Finish(FrmConfig form, string cleanup)
+        {
+            try
+            {
+                if (form != null) form.Close();
+            }
+            finally
+            {
+                Ui.Sql(cleanup);
+            }
+        }
+
         /// <summary>
         /// Both o_bran_cd and v_bran_cd are set to the branch, so the saved sheet and the reloaded
         /// sheet refer to the same code.
@@ -31,10 +73,11 @@
         {
             // With no existing row for 00077, the save must insert one, and the reload cannot show
             // stale values.
-            Ui.Sql("delete from n_company_fee where f_bran_cd = '00077'");
-            var form = Open("00077", "tabPage1");
+            Ui.Sql(FeeData);
+            FrmConfig form = null;
             try
             {
+                form = Open("00077", "tabPage1");
                 // "1,500" must be stored and shown again as 1500, without the comma.
                 Ui.Set(form, "T_MP_FEE", "1,500");
                 Ui.Set(form, "t_allotfee5_h", "7");
@@ -47,21 +90,20 @@
                 Assert.Equal("1500", Ui.Get<TextBox>(form, "T_MP_FEE").Text);
                 Assert.Equal("7", Ui.Get<TextBox>(form, "t_allotfee5_h").Text);
             }
-            finally { form.Close(); }
+            finally { Finish(form, FeeData); }
         }
 
         [Fact]
         public void ZoneAddresses_AssignedThenRemoved()
         {
-            // Removes T9001 from all three tables. n_order_area is matched by prefix because its
-            // address codes only start with T9001.
-            Ui.Sql("delete from n_addr_sigu where f_addr_code_1 = 'T9001' delete from n_newaddr where f_addr_code_1 = 'T9001' delete from n_order_area where f_addr_code like 'T9001%'");
-            Ui.Sql("insert into n_addr_sigu (f_seq, f_addr_code_1, f_addr_si_do, f_addr_gu_gun) values ('1', 'T9001', '시험시', '시험구')");
-            // Seeds two buildings under T9001, so the area grid should list exactly 2 rows.
-            Ui.Sql("insert into n_newaddr (f_buildingbun, f_addr_code_1, f_sido, f_sigungu, f_roadnm, f_buildingb, f_buildingb1, f_buildingnm, f_postno, f_bupjungupdong) values ('T9001-1', 'T9001', '시험시', '시험구', '시험로', '1', '0', '가동', '123456', '시험동'), ('T9001-2', 'T9001', '시험시', '시험구', '시험로', '2', '0', '나동', '123456', '시험동')");
-            var form = Open("00001", "tabPage3");
+            Ui.Sql(ZoneData);
+            FrmConfig form = null;
             try
             {
+                Ui.Sql("insert into n_addr_sigu (f_seq, f_addr_code_1, f_addr_si_do, f_addr_gu_gun) values ('1', 'T9001', '시험시', '시험구')");
+                // Seeds two buildings under T9001, so the area grid should list exactly 2 rows.
+                Ui.Sql("insert into n_newaddr (f_buildingbun, f_addr_code_1, f_sido, f_sigungu, f_roadnm, f_buildingb, f_buildingb1, f_buildingnm, f_postno, f_bupjungupdong) values ('T9001-1', 'T9001', '시험시', '시험구', '시험로', '1', '0', '가동', '123456', '시험동'), ('T9001-2', 'T9001', '시험시', '시험구', '시험로', '2', '0', '나동', '123456', '시험동')");
+                form = Open("00001", "tabPage3");
                 // Filters by the typed text and lists districts in dataGridSigu1. The test assumes
                 // the seeded district is the first match.
                 Ui.Set(form, "txtroad", "시험");
@@ -91,19 +133,18 @@
                 Assert.Equal(1, Ui.Sql("select * from n_order_area where f_addr_code like 'T9001%'").Rows.Count);
                 Assert.Single(assigned.Rows);
             }
-            finally { form.Close(); }
+            finally { Finish(form, ZoneData); }
         }
 
         [Fact]
         public void Holidays_SavedAndShown_IncludingNewYearsEve()
         {
             var yy = DateTime.Now.Year.ToString();
-            // f_ymd is stored as yyyyMMdd, so the prefix yyyy12 clears every December day of this
-            // year.
-            Ui.Sql("delete from n_dayoff where f_ymd like '" + yy + "12%'");
-            var form = Open("00001", "tabPage4");
+            Ui.Sql(HolidayData(yy));
+            FrmConfig form = null;
             try
             {
+                form = Open("00001", "tabPage4");
                 Ui.Get<ComboBox>(form, "cboYY").Text = yy;
                 Ui.Get<ComboBox>(form, "cboMM").Text = "12월";
                 Ui.Click(form, "button2");
@@ -121,7 +162,7 @@
                 Assert.Equal("1", days.Rows[30].Cells[0].Value.ToString());
                 Assert.Equal("0", days.Rows[29].Cells[0].Value.ToString());
             }
-            finally { form.Close(); }
+            finally { Finish(form, HolidayData(yy)); }
         }
     }
 }
